Many of the painting tests look at one pixel only, often in a view fitted to the object. A picture of the wrong size, upside down or mirrored, a box in the wrong place, a hatch that fills only part of its outline or a dimension with one bad arrowhead would still pass. Please make the picture, box, text, hatch and dimension tests also pin down where things are painted and how much they fill, and cover an upright picture and a higher box hiding a lower one. Every present check has to stay.

The picture test shows the weakness best. It paints an image that is red all over and asks whether the pixel at (100, 100) is red. The bitmap is 200 by 200 and the painting passes 0.0 where the one-pixel-per-mm helper passes 1.0, which by the box tests means that the model is fitted into the bitmap. In a fitted view the middle pixel lies inside whatever single object there is, so the check only says that some red was painted.

The size is lost for the same reason. Suppose the picture comes out as 20 by 15 instead of 40 by 30. Fitted, it still surrounds the middle of the bitmap and the present assertion holds. At one pixel per mm, with the origin in the middle, the right picture covers columns 100 to 140 and rows 70 to 100, while the small one covers columns 100 to 120 and rows 85 to 100. Its top row is 15 pixels off and its right column 20 pixels off, so a check of the area rejects it.

The two box tests have the same blind spot. They paint a box of 100 by 100 seen from the top, fitted, and look at the middle. I keep that look and add a second painting at one pixel per mm, where the box runs from column 100 to the right border and from the top border to row 100. Since the bitmap ends at column 199, that is the last column I expect, not 200.

For the undo test I take care to keep one view for all paintings. The present lines make the view before the colour changes and paint it afterwards, so they also cover that an existing view follows the change and the undo. Making a fresh view for the new measurement would leave that out of the stronger check. So painting is split into two steps, one that makes the view from the top and one that paints a given view at a given scale, and the test passes its own view to the second. It also asserts that nothing of the other colour is left, which a look at one pixel cannot tell.

The measuring needs a common form, otherwise each test grows its own loops. The cylinder test already finds the first and last column and row of its red pixels, which is exactly the area I want, so I lift that into a helper and let the cylinder test use it. The helper returns a rectangle whose right and bottom are the last painted column and row, so its width is last minus first, the same value the cylinder test computes now, and its quarter and half arithmetic stays as it is. The red thresholds are the same too: above 200 for red, below 60 for green and blue.

One small thing changes there for the better. If no red is painted at all, the present lines call Last on an empty array and fail with an exception about an empty sequence. The shared helper asserts first that something is painted in the colour, so the failure says what is wrong.

An area alone can deceive, because a thin frame has the same first and last rows as a filled rectangle. Where an object should be filled, I also count its pixels and ask for more than nine tenths of the area that was found. I compare with the found area rather than the expected one on purpose: outlines painted over the border of a small box may take a pixel or two on each side, and on a 30 by 20 rectangle that would already eat more than the tenth. The bounds themselves get a tolerance of three pixels for the same reason, which is far less than any of the errors I want to catch.

Orientation cannot be seen in an image of one colour, so it needs a case of its own. I use an image of 160 by 120 that is red with its upper left quarter blue. Painted upright at one pixel per mm, the blue must fill columns 100 to 120 and rows 70 to 85. Upside down it would sit in rows 85 to 100, mirrored in columns 120 to 140, and both miss by far more than the tolerance. The image has more pixels than its place in the bitmap, so smoothing between image pixels hardly moves the border. This expects that the location given to the picture is its lower left corner, which is probably the meaning of the two directions passed after it.

Nothing yet says which of two solids wins where both are seen. I add a flat blue box and a higher red one standing inside its outline, with the red one added first, so that painting in the order of the model would give the wrong result. The blue box spans columns 60 to 160 and rows 50 to 130, the red one columns 100 to 130 and rows 80 to 100. Neither is symmetric about the middle, so a mirrored view fails as well. For blue I check only the area, as the red box rightly takes part of it.

The test with the uncoloured line checks the lower line and never the upper one. If both lines were painted black, it would pass. The first row with ink in column 100 belongs to the line at y 40, so I ask that it is red, with the same 128 threshold that the lower line uses, because both lines are drawn with the same kind of edge.

The text test counts two bands of ink. That proves two rows but not that the second stands under the first: shifted half a letter sideways it still gives two bands. Both lines are the same letter, so whatever the alignment, their first and last columns must agree, and I allow one pixel. Since exactly two bands are asserted just before, searching for the end of the first and the start of the second always finds them.

The printed drawing looks at the left arrowhead and at one hatch pixel, (300, 100). With ten pixels per mm and x 0 at column 100, the hatch should fill columns 100 to 500 and rows 0 to 200. One that starts at x 10 would begin at column 200, still contain column 300 and pass today; measured by area it is 100 columns off. The right arrowhead mirrors the left about the dimension: its tip is at column 500, so the pixel to look at is (485, 402).

The sheet test builds the very same dimension, so both now get it from one place, which keeps the two drawings from drifting apart. On the sheet, at four pixels per mm and scale 4, the right end lies at paper x 180, hence column 720, and the mirror of 104 is 696 in the same row 364. Both ends must be inked for the whole dimension and both open for the exploded one, with the present limit of 0.6 on either side.

I leave the other tests as they are. The circle and line patterns and the label already measure along a shape or over the whole bitmap, and the hidden-line view looks at three places in one row. All numbers above follow from the scales and placements in the tests; whether the painter meets every one of them still has to be checked by running them, and a miss beyond three pixels would deserve a look at the painter before the tolerance.

@@ -10,12 +10,22 @@
     /// <summary>What the objects of a drawing look like when the program paints its model view into a bitmap (seen from the top).</summary>
     public class PaintingTests
     {
-        private static Bitmap Paint(params IGeoObject[] objects)
+        private static Bitmap Paint(params IGeoObject[] objects) => PaintView(FromTop(ProjectOf(objects)), 0.0);
+
+        /// <summary>The model of the project seen from the top.</summary>
+        private static ModelView FromTop(Project project) =>
+            new ModelView(project, new ProjectedModel(project.GetActiveModel(), new Projection(Projection.StandardProjection.FromTop)));
+
+        /// <summary>The view in 200 x 200 pixels at <paramref name="scale"/> pixels per mm; 0 fits the model into the bitmap.</summary>
+        private static Bitmap PaintView(ModelView view, double scale) =>
+            PaintToOpenGL.PaintToBitmap(view, 200, 200, 1.0, scale, Color.White, 0.0, 0.0, 0.0, 0.0, false, 0.0, 0.25);
+
+        /// <summary>A project with the objects in its model.</summary>
+        private static Project ProjectOf(params IGeoObject[] objects)
         {
             Project project = Project.CreateSimpleProject();
             foreach (IGeoObject go in objects) project.GetActiveModel().Add(go);
-            ModelView view = new ModelView(project, new ProjectedModel(project.GetActiveModel(), new Projection(Projection.StandardProjection.FromTop)));
-            return PaintToOpenGL.PaintToBitmap(view, 200, 200, 1.0, 0.0, Color.White, 0.0, 0.0, 0.0, 0.0, false, 0.0, 0.25);
+            return project;
         }
 
         /// <summary>A project whose current layer WALLS is dashed (破線), the line pattern chosen "by layer" (as the layer bar sets it).</summary>
@@ -31,10 +41,56 @@
         }
 
         /// <summary>The model of the project seen from the top at one pixel per mm, the origin in the middle of 200 x 200 pixels.</summary>
-        private static Bitmap PaintAtScale1(Project project)
-        {
-            ModelView view = new ModelView(project, new ProjectedModel(project.GetActiveModel(), new Projection(Projection.StandardProjection.FromTop)));
-            return PaintToOpenGL.PaintToBitmap(view, 200, 200, 1.0, 1.0, Color.White, 0.0, 0.0, 0.0, 0.0, false, 0.0, 0.25);
+        private static Bitmap PaintAtScale1(Project project) => PaintView(FromTop(project), 1.0);
+
+        private static bool IsRed(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+
+        private static bool IsBlue(Color c) => c.B > 200 && c.R < 60 && c.G < 60;
+
+        private static bool IsInk(Color c) => c.GetBrightness() < 0.6;
+
+        /// <summary>How many pixels are painted in <paramref name="colour"/>.</summary>
+        private static int Count(Bitmap painted, Func<Color, bool> colour) =>
+            Enumerable.Range(0, painted.Width).Sum(x => Enumerable.Range(0, painted.Height).Count(y => colour(painted.GetPixel(x, y))));
+
+        /// <summary>The first and last column (Left, Right) and row (Top, Bottom) with a pixel painted in <paramref name="colour"/>.</summary>
+        private static Rectangle Area(Bitmap painted, Func<Color, bool> colour)
+        {
+            int[] xs = Enumerable.Range(0, painted.Width).Where(x => Enumerable.Range(0, painted.Height).Any(y => colour(painted.GetPixel(x, y)))).ToArray();
+            Assert.True(xs.Length > 0, "nothing is painted in the colour");
+            int[] ys = Enumerable.Range(0, painted.Height).Where(y => xs.Any(x => colour(painted.GetPixel(x, y)))).ToArray();
+            return Rectangle.FromLTRB(xs.First(), ys.First(), xs.Last(), ys.Last());
+        }
+
+        /// <summary>The colour reaches from column left to right and from row top to bottom (3 pixels are left to the outlines).</summary>
+        private static void AssertArea(Bitmap painted, Func<Color, bool> colour, int left, int top, int right, int bottom)
+        {
+            Rectangle area = Area(painted, colour);
+            Assert.True(Math.Abs(area.Left - left) <= 3 && Math.Abs(area.Top - top) <= 3
+                && Math.Abs(area.Right - right) <= 3 && Math.Abs(area.Bottom - bottom) <= 3, area.ToString());
+        }
+
+        /// <summary>As <see cref="AssertArea"/>, and the area is filled with the colour but for hairlines.</summary>
+        private static void AssertFills(Bitmap painted, Func<Color, bool> colour, int left, int top, int right, int bottom)
+        {
+            AssertArea(painted, colour, left, top, right, bottom);
+            Rectangle area = Area(painted, colour);
+            int count = Count(painted, colour);
+            Assert.True(count > 0.9 * area.Width * area.Height, area + ": " + count);
+        }
+
+        /// <summary>A dimension of (0,0)-(40,0) with its line at y -10, with the defaults of the project.</summary>
+        private static Dimension DimensionOf40(Project project)
+        {
+            Dimension dimension = Dimension.Construct();
+            dimension.DimType = Dimension.EDimType.Linear;
+            dimension.Normal = GeoVector.ZAxis;
+            dimension.DimLineDirection = GeoVector.XAxis;
+            dimension.DimLineRef = new GeoPoint(20, -10, 0);
+            dimension.AddPoint(GeoPoint.Origin);
+            dimension.AddPoint(new GeoPoint(40, 0, 0));
+            project.SetDefaults(dimension);
+            return dimension;
         }
 
         /// <summary>The gaps between the dashes along <paramref name="ink"/> sampled at 720 places.</summary>
@@ -48,9 +104,31 @@
             Picture picture = Picture.Construct();
             picture.Set(image, GeoPoint.Origin, 40 * GeoVector.XAxis, 30 * GeoVector.YAxis);
 
-            Bitmap painted = Paint(picture);
+            Project project = ProjectOf(picture);
+            Bitmap painted = PaintView(FromTop(project), 0.0);
 
             Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(100, 100).ToArgb());
+            // at one pixel per mm: 40 x 30 pixels to the right of the middle and above it
+            AssertFills(PaintAtScale1(project), IsRed, 100, 70, 140, 100);
+        }
+
+        [Fact]
+        public void APictureIsPaintedUprightAndNotMirrored()
+        {
+            // a red image whose upper left quarter is blue
+            Bitmap image = new Bitmap(160, 120);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, 0, 0, 80, 60);
+            }
+            Picture picture = Picture.Construct();
+            picture.Set(image, GeoPoint.Origin, 40 * GeoVector.XAxis, 30 * GeoVector.YAxis);
+
+            Bitmap painted = PaintAtScale1(ProjectOf(picture));
+
+            AssertFills(painted, IsBlue, 100, 70, 120, 85);
+            AssertArea(painted, IsRed, 100, 70, 140, 100);
         }
 
         [Fact]
@@ -66,6 +144,10 @@
             int bottom = Enumerable.Range(0, 200).Last(y => painted.GetPixel(100, y).ToArgb() != Color.White.ToArgb());
             Color ink = painted.GetPixel(100, bottom);
             Assert.True(ink.R < 128 && ink.G < 128 && ink.B < 128, ink.ToString());
+            // the upper line (y 40) is the top row with ink: it keeps its own colour
+            int top = Enumerable.Range(0, 200).First(y => painted.GetPixel(100, y).ToArgb() != Color.White.ToArgb());
+            Color upper = painted.GetPixel(100, top);
+            Assert.True(upper.R > 128 && upper.G < 128 && upper.B < 128, upper.ToString());
         }
 
         [Fact]
@@ -75,15 +157,23 @@
             Solid box = Make3D.MakeBox(GeoPoint.Origin, 100 * GeoVector.XAxis, 100 * GeoVector.YAxis, 100 * GeoVector.ZAxis);
             box.ColorDef = new ColorDef("blue", Color.Blue);
             project.GetActiveModel().Add(box);
-            ModelView view = new ModelView(project, new ProjectedModel(project.GetActiveModel(), new Projection(Projection.StandardProjection.FromTop)));
-            Color Middle() => PaintToOpenGL.PaintToBitmap(view, 200, 200, 1.0, 0.0, Color.White, 0.0, 0.0, 0.0, 0.0, false, 0.0, 0.25).GetPixel(100, 100);
+            ModelView view = FromTop(project);
             using (project.Undo.UndoFrame) box.ColorDef = new ColorDef("red", Color.Red);
 
-            Color red = Middle();
-            Assert.True(red.R > 200 && red.G < 60 && red.B < 60, red.ToString());
+            AssertPaintedIn(IsRed, IsBlue);
             project.Undo.UndoLastStep();
-            Color blue = Middle();
-            Assert.True(blue.B > 200 && blue.R < 60 && blue.G < 60, blue.ToString());
+            AssertPaintedIn(IsBlue, IsRed);
+
+            // always the same view, made before the colour changed: it has to follow the change and the undo
+            void AssertPaintedIn(Func<Color, bool> colour, Func<Color, bool> other)
+            {
+                Color middle = PaintView(view, 0.0).GetPixel(100, 100);
+                Assert.True(colour(middle), middle.ToString());
+                // at one pixel per mm the box fills the upper right quarter of the bitmap
+                Bitmap painted = PaintView(view, 1.0);
+                AssertFills(painted, colour, 100, 0, 199, 100);
+                Assert.Equal(0, Count(painted, other));
+            }
         }
 
         [Fact]
@@ -97,10 +187,27 @@
             Solid box = Make3D.MakeBox(GeoPoint.Origin, 100 * GeoVector.XAxis, 100 * GeoVector.YAxis, 100 * GeoVector.ZAxis);
             project.SetDefaults(box);
             project.GetActiveModel().Add(box);
-            ModelView view = new ModelView(project, new ProjectedModel(project.GetActiveModel(), new Projection(Projection.StandardProjection.FromTop)));
-
-            Color middle = PaintToOpenGL.PaintToBitmap(view, 200, 200, 1.0, 0.0, Color.White, 0.0, 0.0, 0.0, 0.0, false, 0.0, 0.25).GetPixel(100, 100);
-            Assert.True(middle.B > 200 && middle.R < 60 && middle.G < 60, middle.ToString());
+
+            Color middle = PaintView(FromTop(project), 0.0).GetPixel(100, 100);
+            Assert.True(IsBlue(middle), middle.ToString());
+            // at one pixel per mm the box fills the upper right quarter of the bitmap
+            AssertFills(PaintAtScale1(project), IsBlue, 100, 0, 199, 100);
+        }
+
+        [Fact]
+        public void AHigherBoxHidesTheLowerOneWhereItStandsAndOnlyThere()
+        {
+            // a flat blue box over -40..60 x -30..50 and a higher red one over 0..30 x 0..20; the red one comes first in the
+            // model, so that painting one after the other would cover it
+            Solid high = Make3D.MakeBox(GeoPoint.Origin, 30 * GeoVector.XAxis, 20 * GeoVector.YAxis, 60 * GeoVector.ZAxis);
+            high.ColorDef = new ColorDef("red", Color.Red);
+            Solid low = Make3D.MakeBox(new GeoPoint(-40, -30, 0), 100 * GeoVector.XAxis, 80 * GeoVector.YAxis, 20 * GeoVector.ZAxis);
+            low.ColorDef = new ColorDef("blue", Color.Blue);
+
+            Bitmap painted = PaintAtScale1(ProjectOf(high, low));
+
+            AssertFills(painted, IsRed, 100, 80, 130, 100);
+            AssertArea(painted, IsBlue, 60, 50, 160, 130);
         }
 
         [Fact]
@@ -116,6 +223,15 @@
             bool[] inked = Enumerable.Range(0, 200).Select(y => Enumerable.Range(0, 200).Any(x => painted.GetPixel(x, y).ToArgb() != Color.White.ToArgb())).ToArray();
             int bands = Enumerable.Range(0, 200).Count(y => inked[y] && (y == 0 || !inked[y - 1]));
             Assert.Equal(2, bands);
+
+            // the same letter in both lines: it takes the same columns in both bands
+            int first = Array.IndexOf(inked, true);
+            int gap = Array.IndexOf(inked, false, first);
+            int second = Array.IndexOf(inked, true, gap);
+            int[] Columns(int from, int to) => Enumerable.Range(0, 200).Where(x => Enumerable.Range(from, to - from).Any(y => painted.GetPixel(x, y).ToArgb() != Color.White.ToArgb())).ToArray();
+            int[] upper = Columns(first, gap), lower = Columns(second, 200);
+            Assert.InRange(lower.First() - upper.First(), -1, 1);
+            Assert.InRange(lower.Last() - upper.Last(), -1, 1);
         }
 
         [Fact]
@@ -146,14 +262,7 @@
             // a dimension of (0,0)-(40,0) with its line at y -10 and a red solid hatch over 0..40 x 10..30, printed as a
             // planar drawing is (wireframe) at 10 pixels per mm: x 0 at pixel 100, y 0 at row 300
             Project project = Project.CreateSimpleProject();
-            Dimension dimension = Dimension.Construct();
-            dimension.DimType = Dimension.EDimType.Linear;
-            dimension.Normal = GeoVector.ZAxis;
-            dimension.DimLineDirection = GeoVector.XAxis;
-            dimension.DimLineRef = new GeoPoint(20, -10, 0);
-            dimension.AddPoint(GeoPoint.Origin);
-            dimension.AddPoint(new GeoPoint(40, 0, 0));
-            project.SetDefaults(dimension);
+            Dimension dimension = DimensionOf40(project);
             Hatch hatch = Hatch.Construct();
             hatch.Plane = Plane.XYPlane;
             hatch.CompoundShape = new Shapes.CompoundShape(new Shapes.SimpleShape(Shapes.Border.MakeRectangle(new BoundingRect(0, 10, 40, 30))));
@@ -167,9 +276,13 @@
             new Controls.PrintToGDI(page).PrintToBitmap(project.GetActiveModel(), projection, null, false, true);
 
             // the left arrowhead (tip at x 0, 2.5 mm long, 1.67 mm wide): inked 2 rows under the line, 1.5 mm from the tip
-            Assert.True(page.GetPixel(115, 402).GetBrightness() < 0.6, page.GetPixel(115, 402).ToString());
+            Assert.True(IsInk(page.GetPixel(115, 402)), page.GetPixel(115, 402).ToString());
+            // the right one (tip at x 40, pixel 500) mirrors it
+            Assert.True(IsInk(page.GetPixel(485, 402)), page.GetPixel(485, 402).ToString());
             Color middle = page.GetPixel(300, 100);
-            Assert.True(middle.R > 200 && middle.G < 60 && middle.B < 60, middle.ToString());
+            Assert.True(IsRed(middle), middle.ToString());
+            // the hatch fills its whole outline: 0..40 x 10..30 are the pixels 100..500 x 0..200
+            AssertFills(page, IsRed, 100, 0, 500, 200);
         }
 
         [Fact]
@@ -253,28 +366,23 @@
         {
             // a dimension of (0,0)-(40,0) with its line at y -10 in the top view (hidden lines, scale 4): model (0,0) at paper (20, 50);
             // 4 pixels per mm, the left arrowhead's tip at pixel (80, 360), 10 mm long, 6.7 mm wide: 4 rows under the line, 6 mm from the tip
-            Assert.True(ArrowheadInk(false).GetBrightness() < 0.6);
+            // (pixel 104); the right one's tip is at pixel (720, 360), the same place in it at pixel 696
+            Assert.All(ArrowheadInk(false), c => Assert.True(IsInk(c), c.ToString()));
             // exploded (its parts put into the model, as the Explode command does), the arrowheads stay open, as the model shows them
-            Assert.True(ArrowheadInk(true).GetBrightness() > 0.6);
-
-            static Color ArrowheadInk(bool exploded)
+            Assert.All(ArrowheadInk(true), c => Assert.True(c.GetBrightness() > 0.6, c.ToString()));
+
+            static Color[] ArrowheadInk(bool exploded)
             {
                 Project project = Project.CreateSimpleProject();
-                Dimension dimension = Dimension.Construct();
-                dimension.DimType = Dimension.EDimType.Linear;
-                dimension.Normal = GeoVector.ZAxis;
-                dimension.DimLineDirection = GeoVector.XAxis;
-                dimension.DimLineRef = new GeoPoint(20, -10, 0);
-                dimension.AddPoint(GeoPoint.Origin);
-                dimension.AddPoint(new GeoPoint(40, 0, 0));
-                project.SetDefaults(dimension);
+                Dimension dimension = DimensionOf40(project);
                 if (exploded) project.GetActiveModel().Add(dimension.Decompose());
                 else project.GetActiveModel().Add(dimension);
                 Layout layout = new Layout(project) { PaperWidth = 200, PaperHeight = 100 };
                 Projection top = new Projection(Projection.StandardProjection.FromTop) { Display = Projection.DisplayMode.HiddenLines };
                 top.SetPlacement(4.0, 20, 50);
                 layout.AddPatchAndGet(project.GetActiveModel(), top, Shapes.Border.MakeRectangle(0, 200, 0, 100), null);
-                return new LayoutView(layout, project).CreatePreviewBitmap(800, 400).GetPixel(104, 364);
+                Bitmap sheet = new LayoutView(layout, project).CreatePreviewBitmap(800, 400);
+                return new[] { sheet.GetPixel(104, 364), sheet.GetPixel(696, 364) };
             }
         }
 
@@ -316,13 +424,11 @@
 
             Bitmap painted = (Bitmap)PaintToOpenGL.PaintToBitmap(new GeoObjectList(cylinder), new GeoVector(0, 1, -1), 200, 200, Color.White);
 
-            bool Red(int x, int y) { Color c = painted.GetPixel(x, y); return c.R > 200 && c.G < 60 && c.B < 60; }
-            int[] xs = Enumerable.Range(0, 200).Where(x => Enumerable.Range(0, 200).Any(y => Red(x, y))).ToArray();
-            int[] ys = Enumerable.Range(0, 200).Where(y => xs.Any(x => Red(x, y))).ToArray();
+            Rectangle area = Area(painted, IsRed);
             // the inner half of the picture's place is red but for the hairlines where its triangles meet (stripes of the face
             // over it left little more than half of it red)
-            int w = xs.Last() - xs.First(), h = ys.Last() - ys.First();
-            int red = Enumerable.Range(xs.First() + w / 4, w / 2).Sum(x => Enumerable.Range(ys.First() + h / 4, h / 2).Count(y => Red(x, y)));
+            int w = area.Width, h = area.Height;
+            int red = Enumerable.Range(area.Left + w / 4, w / 2).Sum(x => Enumerable.Range(area.Top + h / 4, h / 2).Count(y => IsRed(painted.GetPixel(x, y))));
             Assert.True(w > 10 && h > 10 && red > 0.75 * (w / 2) * (h / 2), w + " x " + h + ": " + red);
         }
     }
